A damage receiver can blow up for the wrong reason, or fail halfway through exploding, with nothing in the console that points at the cause. A NaN damage value silently triggers detonation, and a negative value quietly raises hit points. A missing entry in the replacement pieces aborts the explosion partway. Bad input should be reported clearly, naming the object, and a misconfigured piece should not stop the rest of the explosion.

`ApplyDamage` trusts its argument completely. It subtracts `damage` from `hitPoints` and then tests `!( hitPoints > 0 )`. A NaN anywhere in a damage calculation therefore turns `hitPoints` into NaN. The negated comparison is true for NaN, so the emitter starts and `DelayedDetonate` is scheduled as if the object had been destroyed by gunfire. After that the early-return guard ignores every later hit. A negative value goes the other way and raises hit points. In both cases the caller gets no sign that the value was bad. For example, with `hitPoints` at 100, NaN damage leaves `hitPoints` as NaN and schedules the detonation, and damage of -30 leaves it at 130. With the new check, both calls log an error that names the object and the offending value, and `hitPoints` stays at 100. Positive infinity is still accepted as an instant kill, because it is a meaningful "destroy this" request rather than a corrupted number.

I check at the very top, before the hit-points guard. That way a bad value is reported even on an object that is already dead, which is where such bugs tend to be noticed. I chose to log rather than throw. Damage usually arrives through `SendMessage` from other scripts, and an exception there tends to be swallowed or to break the sender instead of this object. `Debug.LogError` with `this` as context lets the console highlight the offending object. Clamping negative damage to zero would hide the mistake, so I don't do that.

The second weakness is in `Detonate`'s loop over `replacement`. An unassigned or destroyed slot in that inspector array reaches `Instantiate`, and Unity throws an ArgumentException there. By that point the object has probably already been marked for destruction. The pieces after the bad slot are never spawned, and the rest of `Detonate`, which probably stops and detaches the child emitter, never runs. Take three entries with slot 1 empty: today piece 0 flies, the call throws at slot 1, and piece 2 never appears. With the change, slot 1 is reported by index and skipped, and pieces 0 and 2 are both launched. Using Unity's implicit bool test rather than a plain null comparison also catches references to prefabs that have since been destroyed.

Skipping with `continue` before `Instantiate` is safe for the velocity maths, because `explosionPosition` is reset from `blastPosition` at the start of every spawned piece. One thing does shift: the random draws for later pieces no longer follow the same sequence once a slot is skipped. That only affects configurations that currently throw, so no working setup changes.

A test should check three things. NaN and negative damage leave `hitPoints` unchanged and schedule no detonation. Positive and infinite damage behave as before. A replacement array with a hole spawns every valid piece and still reaches the emitter cleanup after the loop.

@@ -21,6 +21,14 @@
 
  public virtual void  ApplyDamage ( float damage   )
 {
+// A NaN would make the hit points NaN, which reads as "not above zero" and detonates the object;
+// a negative value would silently heal it. Report both instead of acting on them. Positive
+// infinity is still accepted as an instant kill.
+if ( float.IsNaN(damage) || damage < 0 )
+{
+Debug.LogError("StaticMeshDamageReceiver on '" + this.name + "' ignored invalid damage " + damage + "; damage must be a non-negative number.", this);
+return;
+}
 // Once hit points are at or below zero, further damage is ignored, so the delayed detonation is
 // scheduled only once.
 if ( !( hitPoints > 0 ) )
@@ -66,6 +74,13 @@
 }
 for ( var i = 0; i < replacement.Length; i++ )
 {
+// An empty or destroyed slot would make Instantiate throw here, abandoning the remaining pieces
+// and the emitter cleanup below; report it and carry on with the rest.
+if ( !replacement[i] )
+{
+Debug.LogError("StaticMeshDamageReceiver on '" + this.name + "' has no rigidbody assigned at replacement[" + i + "]; that piece is skipped.", this);
+continue;
+}
 var piece = (( UnityEngine.Object.Instantiate(replacement[i], this.transform.position, this.transform.rotation) ) as Rigidbody);
 explosionPosition = blastPosition;
 var spin = new Vector3 ();
